Each mission button on the selection screen decides whether it is locked, active or cleared only at the moment it is enabled. If the unlock count or a mission's cleared flag changes while the button stays visible, the button keeps showing the old state until the screen is hidden and shown again. A newly unlocked mission can stay silhouetted with its selection button hidden, and a freshly cleared one lacks its clear text. The button should follow the mission status for as long as it is visible, without redrawing the icon every frame when nothing has changed.

Right now the whole decision happens in `OnEnable`, which calls `SetLabel` once. `SetLabel` compares `thisMission` with `StaticStatus_Mission.NowMission.nowUnlockMission`. Anything above it gets `SetLockLabel`. Anything at or below it goes through a twelve-branch else-if chain that pairs each mission number with its own `Mission_N.isCleared`. A match gives `SetClearedLabel`, and everything else gives `SetActiveLabel`. After that call nothing looks at the status again, so the label only reflects what the globals held when the object was switched on.

This goes wrong when the status changes while the selection screen is still active. That is probably possible, because the status lives in static classes that any script can write to. Say `nowUnlockMission` is 3 and the button has `thisMission` 4. On enable it gets the black silhouette, the lock text and the lock button. If `nowUnlockMission` then becomes 4, the button still shows as locked and `select_button` stays inactive, so the player cannot pick a mission the game already treats as open. The same applies to a button with `thisMission` 2 that shows as active and is then cleared: it never gets its clear text.

What I want is for the button to re-evaluate the status while it is enabled. A cleaner design would be a change event on the static mission status that the label subscribes to. That event lives in another class, though, and this change stays within the label. Polling in `Update` is the simplest thing that works here. Unity only calls `Update` on enabled behaviours, which covers exactly the time the label is visible, the same window `OnEnable` already starts.

Polling brings its own issue. The helpers assign `icon_pic.color` and toggle four children every time they run. Setting an `Image` colour only marks the graphic dirty when the value changes, but calling a helper every frame would still repeat all five assignments for no visible reason. So I split the decision from the application. A small private enum with `Locked`, `Active` and `Cleared` describes the label, and a `GetLabelState` method returns it. `SetLabel` then compares that result with the state it last applied and only calls a helper when the state really differs.

The last applied state needs an explicit "nothing applied yet" marker. Otherwise the enum's default value, `Locked`, would look like a state that was already shown and the first lock label would be skipped. A `hasAppliedState` flag handles this. `OnEnable` clears it before calling `SetLabel`, so every enable applies a label unconditionally, as it does today. That also covers the case where someone changed the children or the icon colour while the object was disabled.

The twelve-branch chain is the other awkward part, and it has to change anyway, because it calls the helpers directly instead of producing a value. I replace it with a static `IsMissionCleared(int)` that switches on the mission number and returns the matching `StaticStatus_Mission.Mission_N.isCleared`, with `default` returning false. `GetLabelState` returns `Locked` when `thisMission` is greater than `nowUnlockMission`. Otherwise it returns `Cleared` or `Active` depending on `IsMissionCleared`. A switch with one line per mission is much easier to read and to extend when a thirteenth mission class appears, and it shows the mapping at a glance instead of repeating `thisMission ==` twelve times.

I checked that the behaviour of the chain carries over exactly. In the old code, a mission numbered 1 to 12 whose flag is false fails its own branch and every other branch, so it ends in the final else and gets the active label. In the new code, `IsMissionCleared` returns false for it and the state is `Active`. An unlocked number outside 1 to 12, such as 0, a negative number or 13, matched no branch before and gets `default: return false` now, so it still shows as active. I rewrite the comment about numbers outside 1 to 12 to say they count as not cleared, since the old text referred to falling through the chain. The example comment about `nowUnlockMission` at 3 stays true and moves into `GetLabelState`.

The comparison has to keep its exact bound. The old test was `thisMission <= nowUnlockMission` for unlocked. I now test the inverse, `thisMission > nowUnlockMission`, for `Locked` and return early. With `nowUnlockMission` at 3, mission 3 is still unlocked and mission 4 is still locked, exactly as before.

The three `Set*Label` helpers stay untouched. Their colours and the on/off pattern of `clear_text`, `lock_text`, `select_button` and `lock_button` are what players see, and nothing about them is wrong. `SetLabel` keeps its name and remains private. It still runs from `OnEnable`, and `Update` now calls it as well. The public fields `icon_pic`, the four child objects and `thisMission` are unchanged. Other code keeps arrays of these components and adds them to objects named per mission, and none of that is affected, because it only relies on the component type and its public fields.

The file header says the button is set "when it is enabled". That becomes incomplete, so I reword it to say the label is chosen on enable and re-checked every frame while enabled, and that the children are only switched when the state changes. The nested enum and the two tracking fields get a short comment explaining why they exist.

Here is how the two examples play out with the new lines. With `nowUnlockMission` at 3 and `thisMission` 4, enabling the object produces `Locked`, applies the lock label and records `Locked`. On later frames `GetLabelState` keeps returning `Locked` and `SetLabel` returns early, so the icon colour is not touched. When `nowUnlockMission` becomes 4, the next frame yields `Active`, which differs from the recorded state, so `SetActiveLabel` runs once and the select button appears. With `thisMission` 2 and `nowUnlockMission` at 3, the button starts as `Active`. If `Mission_2.isCleared` turns true, the next frame gives `Cleared` and the clear text appears without the screen being reopened.

There are a few edge cases. If `thisMission` itself is changed at runtime, for example while a list is being rebuilt, the new number is picked up on the next frame, whereas before it needed a disable and re-enable. A status change that reverses within the same frame is never seen, which is harmless. The per-frame cost is one comparison, at most one switch lookup and an enum compare, which is negligible next to the UI itself.

A test should pin down the initial labels for the three cases, including a mission above 12 that is unlocked and must show as active. It should also check that changing `nowUnlockMission` or a cleared flag while the object is enabled updates the children on the next `Update`. Another check is that repeated `Update` calls with an unchanged status do not reassign `icon_pic.color`. Finally, disabling the object, changing a child's active state by hand and re-enabling it should restore the correct label.

@@ -1,8 +1,10 @@
 /*
- * Sets one mission button to locked, active or cleared when it is enabled, using thisMission and
- * the global mission status. Missions numbered up to nowUnlockMission are selectable. Among those,
- * a mission whose Mission_N class reports isCleared gets the cleared label. Each Set*Label helper
- * switches the icon tint and all four child objects together.
+ * Sets one mission button to locked, active or cleared, using thisMission and the global mission
+ * status. The label is chosen when the button is enabled and re-checked every frame while it stays
+ * enabled, but the children are only switched when the state actually changes. Missions numbered
+ * up to nowUnlockMission are selectable. Among those, a mission whose Mission_N class reports
+ * isCleared gets the cleared label. Each Set*Label helper switches the icon tint and all four child
+ * objects together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,76 +21,80 @@
     [Header("Public Parameter")]
     public int thisMission;
 
+    // The label last applied, so the icon and children are only touched when the state changes.
+    enum LabelState { Locked, Active, Cleared }
+    LabelState appliedState;
+    bool hasAppliedState;
+
     // Event :: OnEnable
     void OnEnable()
     {
+        // The status may have changed while disabled, so always apply a label once on enable.
+        hasAppliedState = false;
+        SetLabel();
+    }
+
+    // Event :: Update
+    void Update()
+    {
+        // Mission status can change while the selection screen stays open, so re-check each frame.
         SetLabel();
     }
 
     void SetLabel()
     {
+        LabelState state = GetLabelState();
+        if (hasAppliedState && state == appliedState)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case LabelState.Cleared:
+                SetClearedLabel();
+                break;
+            case LabelState.Active:
+                SetActiveLabel();
+                break;
+            default:
+                SetLockLabel();
+                break;
+        }
+        appliedState = state;
+        hasAppliedState = true;
+    }
+
+    LabelState GetLabelState()
+    {
         // For example, with nowUnlockMission at 3, missions 1 to 3 are checked for clearing and
         // mission 4 and above are locked.
-        if (thisMission <= StaticStatus_Mission.NowMission.nowUnlockMission)
+        if (thisMission > StaticStatus_Mission.NowMission.nowUnlockMission)
         {
-            // Each mission number maps to its own static class. An unlocked number outside 1 to 12
-            // therefore falls through to the active label.
-            if (thisMission == 1 && StaticStatus_Mission.Mission_1.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 2 && StaticStatus_Mission.Mission_2.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 3 && StaticStatus_Mission.Mission_3.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 4 && StaticStatus_Mission.Mission_4.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 5 && StaticStatus_Mission.Mission_5.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 6 && StaticStatus_Mission.Mission_6.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 7 && StaticStatus_Mission.Mission_7.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 8 && StaticStatus_Mission.Mission_8.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 9 && StaticStatus_Mission.Mission_9.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 10 && StaticStatus_Mission.Mission_10.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 11 && StaticStatus_Mission.Mission_11.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 12 && StaticStatus_Mission.Mission_12.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else
-            {
-                SetActiveLabel();
-            }
+            return LabelState.Locked;
         }
-        else
+        return IsMissionCleared(thisMission) ? LabelState.Cleared : LabelState.Active;
+    }
+
+    static bool IsMissionCleared(int mission)
+    {
+        // Each mission number maps to its own static class. An unlocked number outside 1 to 12
+        // therefore counts as not cleared and gets the active label.
+        switch (mission)
         {
-            SetLockLabel();
+            case 1: return StaticStatus_Mission.Mission_1.isCleared;
+            case 2: return StaticStatus_Mission.Mission_2.isCleared;
+            case 3: return StaticStatus_Mission.Mission_3.isCleared;
+            case 4: return StaticStatus_Mission.Mission_4.isCleared;
+            case 5: return StaticStatus_Mission.Mission_5.isCleared;
+            case 6: return StaticStatus_Mission.Mission_6.isCleared;
+            case 7: return StaticStatus_Mission.Mission_7.isCleared;
+            case 8: return StaticStatus_Mission.Mission_8.isCleared;
+            case 9: return StaticStatus_Mission.Mission_9.isCleared;
+            case 10: return StaticStatus_Mission.Mission_10.isCleared;
+            case 11: return StaticStatus_Mission.Mission_11.isCleared;
+            case 12: return StaticStatus_Mission.Mission_12.isCleared;
+            default: return false;
         }
     }
 
